Simplify how VType decides what a null string turns into. Today GetObject has its own null check, and each of the six entries with a parse delegate repeats one inline, some written as == and some as !=. It is therefore hard to see which entries give Zero, an empty Guid or null, and every new parser has to remember the case. The two constructors also duplicate their argument checks and assignments. State each entry's null result plainly and handle null in one spot. Every entry must keep returning the values it returns now, including NullableUIntPtr giving Zero for null, with the same exceptions.

GetObject currently asks first whether SpecialParseAction is set and, if so, hands it the raw string, null included. Only when there is no delegate does it test for null itself, return null, and otherwise call Convert.ChangeType. The null rule therefore lives in two layers: one conditional in GetObject, and one more inside each delegate for UIntPtr, IntPtr, Guid, NullableUIntPtr, NullableIntPtr and NullableGuid.

Those six conditionals mix two unrelated things, converting text and choosing a result for the absence of text. They are not even written alike: the pointer entries test x == null, the Guid entries test x != null with the branches swapped, and the two nullable entries that keep null need a cast such as (IntPtr?)null to make the conditional compile. The one surprising fact, that NullableUIntPtr gives Zero while NullableIntPtr gives null, is buried in the middle of long lines.

I want the null result to be data on the instance. A private NullValue property holds it, GetObject returns it as soon as str is null, and the delegates only ever see real text. Each delegate then shrinks to its conversion, and the null result stands as the last constructor argument, where neighbouring entries can be compared at a glance. The casts to nullable types disappear, because a plain null is enough for an object parameter.

The tempting shortcut is to derive the null result from IsNullable, but that would change behaviour. NullableUIntPtr has IsNullable true and still gives Zero, while DateTime has it false and gives null, since it has no delegate. The flag and the null result really are independent today, so the result needs its own value. Whether NullableUIntPtr ought to give null is a separate question; callers may depend on Zero, so I keep it and leave the comment that points out the difference.

The constructors need touching anyway, because the longer one gains a parameter. Both hold the same two ArgumentNullException checks and the same three assignments, so I let the three-argument form call the longer one with null for the parser and null for the null result. The checks run in the same order with the same parameter names, and entries without a parser end up with a null NullValue, which is what GetObject gives them now. I prefer chaining to optional parameters, since it leaves the simple property lines exactly as they are.

Take UIntPtr with null: at present the delegate is invoked and its conditional yields System.UIntPtr.Zero; afterwards GetObject returns NullValue, which is that same Zero, without invoking the delegate. With "42", both versions go through Convert.ToUInt32 in the invariant culture and give a pointer-sized 42. For NullableIntPtr, null gives null both before and after, first through the cast conditional and then through NullValue. Malformed or out-of-range text still reaches the same Convert call or Guid constructor, so the exceptions do not move.

One subtle difference is that Zero and the empty Guid are boxed once per entry rather than on each call, so repeated null calls return the same boxed object. These are immutable values that callers unbox or compare by value, so only a reference comparison on the boxes could tell, and I consider that harmless. The text conversions are still written once per entry in each plain and nullable pair; they are short now, and naming them separately would add more than it saves. Several comments do have to follow: those on IsNullable, GetObject, UIntPtr, NullableIntPtr, the delegate signature and both constructors describe null handling or construction that is arranged differently.

A test should pin down the null result of all six entries with a parser: Zero for UIntPtr, IntPtr and NullableUIntPtr, an empty Guid for Guid, and null for NullableIntPtr and NullableGuid. It should add an entry without a parser, such as DateTime, which must keep giving null despite being non-nullable. One ordinary text per parser, such as "42" for the pointer entries and a well-formed Guid string for the other two, covers the conversion side.

@@ -74,9 +74,15 @@
 
         /// <summary>
         /// True for String and for every Nullable entry. GetObject does not read it, so a null
-        /// string yields null even for Int32 unless a parse delegate says otherwise.
+        /// string yields NullValue, which is null even for Int32.
         /// </summary>
         public bool IsNullable { get; private set; }
+
+        /// <summary>
+        /// What GetObject returns for a null string: Zero for UIntPtr, IntPtr and NullableUIntPtr,
+        /// an empty Guid for Guid, and null for every other entry.
+        /// </summary>
+        object NullValue { get; set; }
 
         /// <summary>
         /// Optional parser used instead of Convert.ChangeType. Only IntPtr, UIntPtr and Guid and
@@ -148,17 +154,20 @@
         }
 
         /// <summary>
-        /// The parse delegate wins when present. Otherwise null gives null, and any other text goes
+        /// Null gives NullValue. The parse delegate wins when present, and otherwise the text goes
         /// through Convert.ChangeType with the invariant culture, so "1.5" on Double gives 1.5
         /// whatever the thread culture. Text that does not parse raises Convert's exception, such
         /// as FormatException for "abc" on Int32.
         /// </summary>
         public object GetObject(string str)
         {
+            if (str == null)
+                return NullValue;
+
             if (SpecialParseAction != null)
                 return SpecialParseAction.Invoke(str);
 
-            return str == null ? null : Convert.ChangeType(str, Type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(str, Type, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -214,18 +223,18 @@
         public static VType UInt32 { get { return _uInt32 ?? (_uInt32 = new VType("UInt32", typeof(UInt32), false)); } }
         public static VType UInt64 { get { return _uInt64 ?? (_uInt64 = new VType("UInt64", typeof(UInt64), false)); } }
         /// <summary>
-        /// The parse delegate goes through a 32-bit conversion and maps null to Zero. "42" gives a
+        /// The parse delegate goes through a 32-bit conversion, and null gives Zero. "42" gives a
         /// pointer-sized 42, while text beyond the 32-bit range makes Convert throw
         /// OverflowException.
         /// </summary>
-        public static VType UIntPtr { get { return _uIntPtr ?? (_uIntPtr = new VType("UIntPtr", typeof(UIntPtr), false, x => x == null ? System.UIntPtr.Zero : new UIntPtr(Convert.ToUInt32(x, CultureInfo.InvariantCulture)))); } }
-        public static VType IntPtr { get { return _intPtr ?? (_intPtr = new VType("IntPtr", typeof(IntPtr), false, x => x == null ? System.IntPtr.Zero : new IntPtr(Convert.ToInt32(x, CultureInfo.InvariantCulture)))); } }
+        public static VType UIntPtr { get { return _uIntPtr ?? (_uIntPtr = new VType("UIntPtr", typeof(UIntPtr), false, x => new UIntPtr(Convert.ToUInt32(x, CultureInfo.InvariantCulture)), System.UIntPtr.Zero)); } }
+        public static VType IntPtr { get { return _intPtr ?? (_intPtr = new VType("IntPtr", typeof(IntPtr), false, x => new IntPtr(Convert.ToInt32(x, CultureInfo.InvariantCulture)), System.IntPtr.Zero)); } }
         public static VType DateTime { get { return _dateTime ?? (_dateTime = new VType("DateTime", typeof(DateTime), false)); } }
         /// <summary>
         /// Non-null text goes to the Guid string constructor, which throws on malformed text. Null
         /// yields new Guid().
         /// </summary>
-        public static VType Guid { get { return _guid ?? (_guid = new VType("Guid", typeof(Guid), false, x => x != null ? new Guid(x) : new Guid())); } }
+        public static VType Guid { get { return _guid ?? (_guid = new VType("Guid", typeof(Guid), false, x => new Guid(x), new Guid())); } }
 
         public static VType NullableByte { get { return _nullableByte ?? (_nullableByte = new VType("NullableByte", typeof(byte), true)); } }
         public static VType NullableInt16 { get { return _nullableInt16 ?? (_nullableInt16 = new VType("NullableInt16", typeof(Int16), true)); } }
@@ -240,17 +249,17 @@
         public static VType NullableUInt16 { get { return _nullableUInt16 ?? (_nullableUInt16 = new VType("NullableUInt16", typeof(UInt16), true)); } }
         public static VType NullableUInt32 { get { return _nullableUInt32 ?? (_nullableUInt32 = new VType("NullableUInt32", typeof(UInt32), true)); } }
         public static VType NullableUInt64 { get { return _nullableUInt64 ?? (_nullableUInt64 = new VType("NullableUInt64", typeof(UInt64), true)); } }
-        public static VType NullableUIntPtr { get { return _nullableUIntPtr ?? (_nullableUIntPtr = new VType("NullableUIntPtr", typeof(UIntPtr), true, x => x == null ? System.UIntPtr.Zero : new UIntPtr(Convert.ToUInt32(x, CultureInfo.InvariantCulture)))); } }
-        /// <summary>
-        /// Unlike NullableUIntPtr, which maps null to UIntPtr.Zero, this parser returns null for
+        public static VType NullableUIntPtr { get { return _nullableUIntPtr ?? (_nullableUIntPtr = new VType("NullableUIntPtr", typeof(UIntPtr), true, x => new UIntPtr(Convert.ToUInt32(x, CultureInfo.InvariantCulture)), System.UIntPtr.Zero)); } }
+        /// <summary>
+        /// Unlike NullableUIntPtr, which maps null to UIntPtr.Zero, this entry gives null for
         /// null input.
         /// </summary>
-        public static VType NullableIntPtr { get { return _nullableIntPtr ?? (_nullableIntPtr = new VType("NullableIntPtr", typeof(IntPtr), true, x => x == null ? (IntPtr?)null : new IntPtr(Convert.ToInt32(x, CultureInfo.InvariantCulture)))); } }
+        public static VType NullableIntPtr { get { return _nullableIntPtr ?? (_nullableIntPtr = new VType("NullableIntPtr", typeof(IntPtr), true, x => new IntPtr(Convert.ToInt32(x, CultureInfo.InvariantCulture)), null)); } }
         public static VType NullableDateTime { get { return _nullableDateTime ?? (_nullableDateTime = new VType("NullableDateTime", typeof(DateTime), true)); } }
         /// <summary>
         /// Uses the same Guid constructor as the Guid entry, but null stays null.
         /// </summary>
-        public static VType NullableGuid { get { return _nullableGuid ?? (_nullableGuid = new VType("NullableGuid", typeof(Guid), true, x => x != null ? new Guid(x) : (Guid?)null)); } }
+        public static VType NullableGuid { get { return _nullableGuid ?? (_nullableGuid = new VType("NullableGuid", typeof(Guid), true, x => new Guid(x), null)); } }
 
         /// <summary>
         /// Filled once during type initialization by reading every property above, which also
@@ -299,16 +308,25 @@
                   };
 
         /// <summary>
-        /// Signature of the per-instance parser: it takes the raw string, which may be null, and
+        /// Signature of the per-instance parser: it takes the raw string, which is never null, and
         /// returns the boxed value.
         /// </summary>
         private delegate object SpecialParseDelegate(string str);
 
         /// <summary>
         /// Used for entries parsed through Convert.ChangeType. Name and type are required, and
-        /// SpecialParseAction stays null.
+        /// SpecialParseAction and NullValue stay null.
         /// </summary>
         private VType(string name, Type type, bool isNullable)
+            : this(name, type, isNullable, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the checks and assignments for both constructors. nullValue is what GetObject
+        /// returns for a null string, so the parser never has to handle one.
+        /// </summary>
+        private VType(string name, Type type, bool isNullable, VType.SpecialParseDelegate specialParseAction, object nullValue)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -318,23 +336,8 @@
             Name = name;
             Type = type;
             IsNullable = isNullable;
-        }
-
-        /// <summary>
-        /// Same checks as the other constructor, plus a parser. Passing a null parser behaves like
-        /// the three-argument form.
-        /// </summary>
-        private VType(string name, Type type, bool isNullable, VType.SpecialParseDelegate specialParseAction)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (type == null)
-                throw new ArgumentNullException("type");
-
-            Name = name;
-            Type = type;
-            IsNullable = isNullable;
             SpecialParseAction = specialParseAction;
+            NullValue = nullValue;
         }
     }
 }
